The broker's configuration requires messageBroker.receivebuffersizebytes from the default loader, yet the value never reaches anyone: no property carries it and a refresh ignores it. The keys we demand and the keys we apply are kept by hand in two separate lists, which is how one fell through.

Please expose the receive buffer size as ReceiveBufferSizeBytes, 4096 until a refresh supplies the key, and make each setting declared only once so that a required key cannot again go unapplied. Existing properties, their defaults, the required keys and their order must stay as they are.

The required key list has nine entries, and UpdateProperties reads eight. The odd one out is messageBroker.receivebuffersizebytes. The default loader is told that the setting is mandatory, so an operator has to provide it, and then nothing in the manager looks at it. Whoever sizes the receive buffer cannot get the configured number from here.

The cause is structural. The keys are spelled once in GetRequiredSettings and again in the chain of TryGetSetting calls, and nothing ties the two together. A key can be put in one place and forgotten in the other, and the program still compiles and runs. The mismatch only shows when someone compares the two lists by eye.

The smallest cure would be a ninth if block and one more property. That makes the missing value available but leaves the trap in place for the tenth setting. Since every block has the same shape, differing only in key, type and target property, I prefer to state those three facts once per setting and derive both the required list and the update step from them.

So I build one table in the constructor. Each entry pairs a key with an action that looks the key up in _config and, when it is found, assigns the property. UpdateProperties becomes a loop that runs the actions, and GetRequiredSettings projects the keys. A setting that is in the table is necessarily both demanded and applied, which is exactly the guarantee that is missing today.

For the entry type I use KeyValuePair of string and Action. A small dedicated class would give nicer member names, but it would exist for two fields read in two places. A dictionary is tempting as well, but its enumeration order is not something I want to lean on, and the order of the required keys should stay put. An array keeps it by construction.

The lookups need some care. The present code calls TryGetSetting with an out string or an out int, and from those calls alone I can't tell whether it is one generic method or a pair of overloads. A generic helper of my own would compile only in the first case. Two helpers, TextSetting and NumberSetting, keep to the two call forms already in use and are safe either way.

Take a merged configuration holding messageBroker.websockettimeoutseconds as 25 and messageBroker.receivebuffersizebytes as 16384. Under the present lines ClientMessageTimeoutSeconds becomes 25 and the 16384 is never read. Under the new ones ClientMessageTimeoutSeconds becomes 25 through its table entry, and ReceiveBufferSizeBytes becomes 16384 through the entry beside it.

Now take a configuration holding only customer, set to customer1. Today CustomerId becomes customer1 and the numeric properties keep the constructor values of 10, 5 and 30. With the table, the customer action assigns the same string, every other lookup fails and assigns nothing, and those three numbers remain. ReceiveBufferSizeBytes keeps its own starting value. The string properties without a key stay null, as the header comment says.

The new property needs a starting value, because the other integers all have one and a buffer size of zero would be a poor thing to hand to a caller before the first refresh. I choose 4096, a common size for a socket read buffer. It is only a fallback: with the default loader the key is required, so the configured number should normally replace it. The constructor comment lists the defaults, so it has to mention this one too.

The table follows the order of the required list, not that of the if chain. The default loader therefore receives the same nine strings in the same sequence. The assignments do run in a different sequence than before, for instance agentId now comes ahead of auth.serviceName, but each action touches one property and reads none of the others, so the end state after a complete pass is the same.

One case deserves a check: a receive buffer value that is present but not a number. Until now nobody tried to read it as an integer. TryGetSetting probably answers false for a value it cannot convert, in which case the 4096 stays. If it throws instead, a refresh would fail on that value, just as it would today for a malformed polling interval. I don't add a range check either, since the other numeric settings are taken as supplied and this one should not behave differently.

The constructor is the right place for the table because the actions assign instance properties with private setters, and a field initializer cannot refer to the instance. _config is created by its own initializer before the constructor body runs, and the actions only touch it when UpdateProperties invokes them. GetRequiredSettings has to stop being static, since it now reads an instance field; it is private, so no outside caller is affected.

For callers nothing they use today moves. The broker and the tests create the manager with the parameterless constructor, and the tests refresh it with their own loader and then compare CustomerId, ClientMessageTimeoutSeconds and ConnectUrlPollingIntervalMinutes. Those names, types and values are kept. The new property sits on the class only; whether IConfigurationManager should carry it as well is a separate question for whoever first consumes it through the interface.

Tests should pin the new value from both sides: 4096 on a fresh manager and after a refresh that lacks the key, and the supplied number, say 16384, after a refresh that has it. A second refresh without the key should leave 16384 in place, because an absent key keeps the previous value. It is also worth one test that supplies all nine keys with distinct values and checks every property, since the likeliest slip in a table like this is a key paired with the wrong target.

@@ -4,6 +4,8 @@
  * RefreshConfigurationAsync waits for the loader, merges its result, then copies the known keys
  * into the properties. A key absent from the merged configuration leaves the previous value, or
  * the constructor default, in place. String properties stay null until a refresh supplies them.
+ * One table, built in the constructor, ties each known key to its property and also provides the
+ * required key list, so a key cannot be demanded from the loader and then left unapplied.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,33 @@
         private readonly AgentConfiguration _config = new AgentConfiguration();
         private ILogger _logger;
 
+        /// <summary>
+        /// Each known key with the action that copies its value from _config into a property.
+        /// </summary>
+        private readonly KeyValuePair<string, Action>[] _settings;
+
         public ConfigurationManager()
         {
             // These defaults apply until a refresh supplies the matching keys: a 10 s message
-            // timeout, 5 min polling and 30 s of extra reconnect jitter.
+            // timeout, 5 min polling, 30 s of extra reconnect jitter and a 4096-byte receive buffer.
             ClientMessageTimeoutSeconds = 10;
             ConnectUrlPollingIntervalMinutes = 5;
             ReconnectExtraJitterInSeconds = 30;
+            ReceiveBufferSizeBytes = 4096;
+
+            // The default loader is given the keys in this order.
+            _settings = new[]
+            {
+                TextSetting("agentId", value => EdgeServerId = value),
+                TextSetting("customer", value => CustomerId = value),
+                TextSetting("auth.serviceName", value => ServiceName = value),
+                TextSetting("auth.signingKey", value => SigningKey = value),
+                NumberSetting("PollingIntervalInMinutes", value => ConnectUrlPollingIntervalMinutes = value),
+                NumberSetting("ReconnectExtraJitterInSeconds", value => ReconnectExtraJitterInSeconds = value),
+                NumberSetting("messageBroker.websockettimeoutseconds", value => ClientMessageTimeoutSeconds = value),
+                NumberSetting("messageBroker.receivebuffersizebytes", value => ReceiveBufferSizeBytes = value),
+                TextSetting("signalbus.address", value => SignalBusUri = value),
+            };
         }
 
         public async Task RefreshConfigurationAsync(CancellationToken cancellation, ILogger logger, IConfigurationLoader configurationLoader = null)
@@ -60,57 +82,40 @@
         /// </summary>
         private void UpdateProperties()
         {
-            if (_config.TryGetSetting("auth.serviceName", out string serviceName))
+            foreach (var setting in _settings)
             {
-                ServiceName = serviceName;
-            }
-            if (_config.TryGetSetting("auth.signingKey", out string signingKey))
-            {
-                SigningKey = signingKey;
-            }
-            if (_config.TryGetSetting("agentId", out string edgeServerId))
-            {
-                EdgeServerId = edgeServerId;
-            }
-            if (_config.TryGetSetting("customer", out string customerId))
-            {
-                CustomerId = customerId;
-            }
-            if (_config.TryGetSetting("signalbus.address", out string signalBusUri))
-            {
-                SignalBusUri = signalBusUri;
-            }
-            if (_config.TryGetSetting("PollingIntervalInMinutes", out int pollingIntervalInMinutes))
-            {
-                ConnectUrlPollingIntervalMinutes = pollingIntervalInMinutes;
-            }
-            if (_config.TryGetSetting("messageBroker.websockettimeoutseconds", out int wsTimeoutSeconds))
-            {
-                ClientMessageTimeoutSeconds = wsTimeoutSeconds;
-            }
-            if (_config.TryGetSetting("ReconnectExtraJitterInSeconds", out int reconnectExtraJitterInSeconds))
-            {
-                ReconnectExtraJitterInSeconds = reconnectExtraJitterInSeconds;
+                setting.Value();
             }
         }
 
         /// <summary>
-        /// This list is passed to the default loader as its required settings.
+        /// Every known key is passed to the default loader as a required setting.
         /// </summary>
-        private static string[] GetRequiredSettings()
+        private string[] GetRequiredSettings()
         {
-            return new[]
+            return _settings.Select(s => s.Key).ToArray();
+        }
+
+        private KeyValuePair<string, Action> TextSetting(string key, Action<string> assign)
+        {
+            return new KeyValuePair<string, Action>(key, () =>
             {
-                "agentId",
-                "customer",
-                "auth.serviceName",
-                "auth.signingKey",
-                "PollingIntervalInMinutes",
-                "ReconnectExtraJitterInSeconds",
-                "messageBroker.websockettimeoutseconds",
-                "messageBroker.receivebuffersizebytes",
-                "signalbus.address",
-            };
+                if (_config.TryGetSetting(key, out string value))
+                {
+                    assign(value);
+                }
+            });
+        }
+
+        private KeyValuePair<string, Action> NumberSetting(string key, Action<int> assign)
+        {
+            return new KeyValuePair<string, Action>(key, () =>
+            {
+                if (_config.TryGetSetting(key, out int value))
+                {
+                    assign(value);
+                }
+            });
         }
 
         public string EdgeServerId { get; private set; }
@@ -128,5 +133,7 @@
         public int ConnectUrlPollingIntervalMinutes { get; private set; }
 
         public int ReconnectExtraJitterInSeconds { get; private set; }
+
+        public int ReceiveBufferSizeBytes { get; private set; }
     }
 }
